A patient record stores age as free text. That text is whatever was typed in when the record was saved, so it goes out of date, and some records have no age at all. The identity number on the same record usually contains the birth date, but nothing in the patient entity can read it. Callers should be able to get a patient's birth date, and their age in full years on any given day, from the identity number in both its 18- and 15-character forms. A missing, malformed or mistyped number must give no answer rather than a wrong one. Stored columns and the recorded age stay as they are.

The entity is a plain mapping of TB_PATIENTINFO. Its header comment says outright that every property is a string, age included, and that any numeric or date handling happens outside the class. That keeps the mapping simple, but every caller who wants an age has to interpret a text value with no date attached to it. A record saved with Age "40" still says "40" years later, and nothing in the row says when that was true.

The same row has a better source. The Id property maps to the ID column, described as 身份证号, and a mainland identity number carries the birth date at a fixed position. In the 18-character form, eight digits starting at index 6 are year, month and day. In the older 15-digit form, six digits from the same index hold a two-digit year, month and day. The information is already loaded with the entity; it just has no reader.

I want that reader on the entity itself because it depends on nothing but one of its own columns. The alternative is to parse in a service, but then each place that needs an age would repeat the offsets and the validity rules. I also considered making Age itself computed. That would change what is stored and returned for a column other code already writes, so the recorded text stays exactly as it is and the derived value sits beside it.

The new members should be methods, not properties. SqlSugar maps public properties to columns, so a computed property would need an ignore marker, and it would probably also appear in any JSON built from the entity. A method avoids both: the column set stays the same, and updateAsync in the service keeps taking the same model. GetBirthDate returns a nullable DateTime, and GetAge takes the day to count to and returns a nullable int. Having the caller pass the day matters for a medical record, where the age at the visit is often what is wanted, and it keeps the result independent of the clock.

The main risk is a confident wrong answer from a bad number. The 18-character form protects against this with its last character, which is a check value: the first seventeen digits are multiplied by fixed weights, summed, and the remainder modulo 11 selects one of eleven characters, X included. I verify that before trusting the date. The 15-digit form has no check character, so there I can only require that every character is a digit and that the date is real. That weaker guarantee belongs in the method's comment.

Take Id "11010519491231002X". At present the entity can only hand back that string. With the new method the weighted sum is 167, the remainder modulo 11 is 2, the matching character is X, and the birth date comes out as 1949-12-31. GetAge for 2024-12-30 gives 74, and for 2024-12-31 it gives 75. The 15-digit "110105491231002" gives the same birth date, because the two-digit year is read as 19xx, the century in which people holding those numbers were normally born.

Now suppose one digit of the day is mistyped, giving "11010519491230002X". The date part, 1949-12-30, is perfectly valid, so a parser that only looked at the date would accept it. The sum drops to 162, the remainder is 8, and the expected character is 4 rather than X, so the result is null. That is the case that justifies carrying the weight table instead of a bare substring and parse.

Values that are not identity numbers at all need to be harmless. I know of a test that saves a patient whose Id is "ID" followed by a tag, with Age "40", and others that create patients with no Id. A null Id returns null at once. A value that starts with letters fails either the length test or the digit test and also returns null. None of those paths throws, so such a row can be asked for an age safely.

Some leniency is still worthwhile. Fixed-width columns can pad values with spaces, and people type a lowercase x, so I trim the value and upper-case it before checking. The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that would then go wrong in the arithmetic. The date goes through TryParseExact with the invariant culture, so a month of 13 or a 30 February yields null, and the server's regional calendar has no influence.

Counting years means subtracting the years and taking one off when the birthday has not yet come round. I compare month and day directly instead of adding years to the birth date, because AddYears moves 29 February back to 28 February in ordinary years and would make the person a year older a day early. With the direct comparison they turn a year older on 1 March. A day before the birth date gives null, since a negative age means one of the two dates is wrong.

I deliberately do not fall back to the recorded Age when the number is unusable. That text has no date and no guaranteed format, so returning it from the same method would mix an exact figure with an old one and the caller could not tell which they got. A caller who wants the fallback can read Age explicitly, and the comment on Age should point out the difference. The header comment also has to change, because its claim that all date handling happens elsewhere stops being true.

Tests should pin the values above: the valid 18-character number, the same with a lowercase x and surrounding spaces, the 15-digit form, and the single wrong digit. They should also cover a null Id, an Id such as "ID" plus a tag, an impossible date in a 15-digit number, the day before and the day of a birthday, and a day before birth. One more check worth having is that saving and reloading an entity leaves Age as it was entered, since the separation between recorded and derived age is the point of the design.

@@ -1,13 +1,17 @@
 /*
  * Maps each row of TB_PATIENTINFO to one object for SqlSugar, keyed by PATIENTINFO_ID, with every
- * other column declared nullable. Every property is a string, age included, so any numeric or date
- * handling of these values happens outside this class. The Id property maps to the ID column,
+ * other column declared nullable. Every property is a string, age included. The only date and number
+ * handling done here is in GetBirthDate and GetAge, which read the identity number in Id and leave
+ * the stored Age text alone; any other conversion of these values happens outside this class.
+ * The Id property maps to the ID column,
  * which is not the key, and a separate PATIENT_ID column also exists, so the class has three
  * distinct identifier columns. Which of them matches PATIENT_ID in the visit and diagnosis tables
  * is not fixed by anything here. Because only PATIENTINFO_ID is marked IsPrimaryKey, SqlSugar
  * operations that locate a row from an entity use PatientinfoId.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SqlSugar;
 
 namespace com.minotix.NetCode.Model.Entity
@@ -18,6 +22,11 @@
     [SugarTable("TB_PATIENTINFO", TableDescription = "")]
     public partial class TbPatientinfo
     {
+        // Weights of the first 17 digits of an 18-character identity number, and the check character
+        // that belongs to each remainder of the weighted sum modulo 11.
+        private static readonly int[] IdNumberWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdNumberCheckCharacters = "10X98765432";
+
         /// <summary>
         /// Leaves all thirteen properties null, PatientinfoId included, until the caller sets them.
         /// The DefaultValue attributes hold only description text as metadata and assign nothing at
@@ -48,6 +57,7 @@
         public string AdministrativeGenderCode { get; set; }
         /// <summary>
         /// " 身份证号"
+        /// Stored as entered and not validated on assignment; GetBirthDate reads the birth date from it.
         /// </summary>
         [DefaultValue(" 身份证号")]
         [SugarColumn(ColumnName = "ID", ColumnDescription = " 身份证号", IsNullable = true)]
@@ -60,6 +70,7 @@
         public string EthnicGroupCode { get; set; }
         /// <summary>
         /// " 年龄"
+        /// The age as recorded, which does not advance with time; GetAge works it out for a given day.
         /// </summary>
         [DefaultValue(" 年龄")]
         [SugarColumn(ColumnName = "AGE", ColumnDescription = " 年龄", IsNullable = true)]
@@ -106,5 +117,79 @@
         [DefaultValue(" 患者ID")]
         [SugarColumn(ColumnName = "PATIENT_ID", ColumnDescription = " 患者ID", IsNullable = true)]
         public string PatientId { get; set; }
+
+        /// <summary>
+        /// Birth date contained in the identity number in Id, or null when Id is missing or is not a
+        /// valid number. An 18-character number must have the right check character; the older
+        /// 15-digit form has none, so only its digits and date are checked, and its year is 19xx.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            var number = Id?.Trim().ToUpperInvariant();
+            string date;
+            if (number != null && number.Length == 18 && HasValidCheckCharacter(number))
+            {
+                date = number.Substring(6, 8);
+            }
+            else if (number != null && number.Length == 15 && IsDigits(number))
+            {
+                date = "19" + number.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+            {
+                return null;
+            }
+            return birthDate;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, counted from GetBirthDate. Null when there is no birth
+        /// date or the day lies before it; the recorded Age is never used in its place.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            var birthDate = GetBirthDate();
+            if (birthDate == null || onDate.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            var born = birthDate.Value;
+            var beforeBirthday = onDate.Month < born.Month || (onDate.Month == born.Month && onDate.Day < born.Day);
+            return onDate.Year - born.Year - (beforeBirthday ? 1 : 0);
+        }
+
+        private static bool HasValidCheckCharacter(string number)
+        {
+            if (!IsDigits(number.Substring(0, IdNumberWeights.Length)))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < IdNumberWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdNumberWeights[i];
+            }
+            return number[IdNumberWeights.Length] == IdNumberCheckCharacters[sum % 11];
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
